A commande line arrives from the server with a numeric or boolean key that is present but set to null, for example "lccmontantconsigne": null or "lccislignedonnee": null. Today this makes Newtonsoft.Json throw while deserializing. Because lines are read as part of a CommandeDTO's lignes list, one such value makes the whole commande unreadable. An explicit null should be read like a missing key: the property keeps its default of 0 or false. What the DTO writes out must not change, and the string keys must behave exactly as they do now.

Every member of the DTO is opted in with a plain JsonProperty carrying only the key name. Fourteen of them are non-nullable value types: the four int codes, Conditionnement, the eight decimal amounts and rates, and the bool IsLigneDonnee. When a key is absent, Newtonsoft never touches the property, so it keeps the CLR default. The existing comment on CodeJustificatifPrixZero relies on exactly that when it says a missing lccislignedonnee reads as false. A key that is present with a JSON null is a different case. The serializer tries to assign null to a decimal, int or bool and fails with a JsonSerializationException, something like "Error converting value {null} to type 'System.Decimal'".

The keys look like database column names with short table prefixes. The amounts such as lccmontantvignettess or lccmontantconsigne, and the flag lccislignedonnee, are probably nullable columns. A backend that emits rows as-is will send null for them rather than leaving the key out. Today that is enough to break the entire CommandeDTO, because CommandeDTO.Lignes is a List of this type and any failing element aborts the whole read.

Take a line such as {"code":12,"lccquantite":3.5,"lccmontantconsigne":null}. Today Code and Quantite would be read, and then the null for lccmontantconsigne throws, so the caller gets no commande at all. What I want is Code 12, Quantite 3.5, and MontantConsigne left at 0, the same as if the key had not been sent. Likewise {"lccislignedonnee":null} should give IsLigneDonnee false instead of an exception.

The code suggests a few ways to get there. One is to make the public properties nullable. That is ruled out: they implement ICommandeLigne, whose member types other code depends on, and the copy constructor assigns them straight across. Another is to keep the public properties and route the JSON through private nullable shadow properties that coalesce to the default. That works, but it doubles every member and moves the key names away from the properties they describe. A third is to set null handling on the serializer settings wherever CommandeDTO is read. That lives outside this class, would change the behaviour of every DTO read with those settings, and would also drop null strings on output. The smallest fix that stays inside this class's job is to add NullValueHandling = NullValueHandling.Ignore to the JsonProperty of each value-type member. With Ignore, a null token for that property is skipped during deserialization, so the property keeps its default, exactly as for an absent key. NullValueHandling is in the Newtonsoft.Json namespace the file already imports, so no new using is needed.

On the writing side, Ignore only drops a property whose value is null. An int, decimal or bool can never be null, so every one of these fourteen keys is still written with its value, including 0 and false. The JSON sent back to the server keeps the same keys and the same values as today, and nothing that stores or consumes it is affected.

I deliberately leave lccunite and jpzcode alone. A null token already deserializes into a string without trouble, so they have no bug. If I put Ignore on them, a null Unite or CodeJustificatifPrixZero would start being omitted from the output instead of being written as null, which is a visible change in what the server receives. For the same reason I do not touch DTOBase or the copy constructor: copying from an ICommandeLigne never involves JSON tokens.

One edge case deserves a word. After this change, "tvatau": null reads as a TauxTva of 0, which is indistinguishable from a real zero rate. That is the same ambiguity an absent key already has, and the class already keeps PrixVenteHT and PrixVenteTTC independent of TauxTva, so nothing is recomputed from the 0. Values that are not null but have the wrong shape, such as a non-numeric string in a decimal key, still throw as before. That is intended, since they are genuine format errors rather than missing data.

Two comments need to follow the behaviour. The summary on CodeJustificatifPrixZero says a missing key reads as null and a missing lccislignedonnee as false. That statement stays true, but it now also covers an explicit null, so I extend it. The file header describes how the class maps JSON, so it should say that the numeric and boolean keys accept null and are always written. The summaries on Conditionnement and on tvatau remain accurate and stay as they are.

A test should deserialize a CommandeDTO whose lignes hold one element with null for, say, lcccodeligne, lccquantite, tvatau, lccmontantconsigne and lccislignedonnee. It should assert that nothing throws and that those properties come out as 0, 0, 0, 0 and false, while the other keys still carry their values. A second case should serialize that line back and check that all fourteen value keys are present with 0 or false. It should also check that a null Unite is still written as "lccunite": null, which pins down that the output format is unchanged.

@@ -3,6 +3,9 @@
  * members. CommandeDTO.Lignes is a list of this type, so the objects nested under a CommandeDTO's
  * lignes key are read through this class. The copy constructor takes all sixteen values from any
  * ICommandeLigne.
+ * The numeric and boolean keys also accept an explicit JSON null: the property then keeps its
+ * default (0 or false), exactly as if the key were absent. On output these keys are always
+ * written, since their values can never be null.
  */
 using Newtonsoft.Json;
 using CocktailApp.Model.Interfaces;
@@ -41,47 +44,48 @@
             this.IsLigneDonnee = commandeLigne.IsLigneDonnee;
         }
 
-        [JsonProperty("code")]
+        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
         public int Code { get; set; }
-        [JsonProperty("lcccodecommande")]
+        [JsonProperty("lcccodecommande", NullValueHandling = NullValueHandling.Ignore)]
         public int CodeCommande { get; set; }
-        [JsonProperty("lcccodeligne")]
+        [JsonProperty("lcccodeligne", NullValueHandling = NullValueHandling.Ignore)]
         public int CodeLigne { get; set; }
-        [JsonProperty("artcode")]
+        [JsonProperty("artcode", NullValueHandling = NullValueHandling.Ignore)]
         public int CodeArticle { get; set; }
         [JsonProperty("lccunite")]
         public string Unite { get; set; }
         /// <summary>
         /// Conditionnement is an int, while Quantite is a decimal and can carry fractions.
         /// </summary>
-        [JsonProperty("lccconditionnement")]
+        [JsonProperty("lccconditionnement", NullValueHandling = NullValueHandling.Ignore)]
         public int Conditionnement { get; set; }
-        [JsonProperty("lccquantite")]
+        [JsonProperty("lccquantite", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Quantite { get; set; }
         /// <summary>
         /// tvatau has no lcc prefix, unlike the other line-specific keys.
         /// </summary>
-        [JsonProperty("tvatau")]
+        [JsonProperty("tvatau", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TauxTva { get; set; }
-        [JsonProperty("lccprixventeht")]
+        [JsonProperty("lccprixventeht", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PrixVenteHT { get; set; }
-        [JsonProperty("lccprixventettc")]
+        [JsonProperty("lccprixventettc", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PrixVenteTTC { get; set; }
-        [JsonProperty("lccmontantdroitsinclus")]
+        [JsonProperty("lccmontantdroitsinclus", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MontantDroitsInclus { get; set; }
-        [JsonProperty("lccmontantdroitsexclus")]
+        [JsonProperty("lccmontantdroitsexclus", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MontantDroitsExclus { get; set; }
-        [JsonProperty("lccmontantvignettess")]
+        [JsonProperty("lccmontantvignettess", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MontantVignetteSS { get; set; }
-        [JsonProperty("lccmontantconsigne")]
+        [JsonProperty("lccmontantconsigne", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MontantConsigne { get; set; }
         /// <summary>
         /// CodeJustificatifPrixZero is a string, although the other codes are ints. If its key is
-        /// absent it reads as null, and a missing lccislignedonnee reads as false.
+        /// absent or null it reads as null, and a missing or null lccislignedonnee reads as false,
+        /// just as a null in any numeric key reads as 0.
         /// </summary>
         [JsonProperty("jpzcode")]
         public string CodeJustificatifPrixZero { get; set; }
-        [JsonProperty("lccislignedonnee")]
+        [JsonProperty("lccislignedonnee", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsLigneDonnee { get; set; }
     }
 }
